The fever system does not respect pauses or resets. Pausing stops only the gauge drain. The overflow flash, the delay before it and the fever banner's pulse keep running, and a cooldown that fires during a pause starts a drain nobody paused. Initialize leaves a pending cooldown, a running flash tint and a waiting banner coroutine alive, so they can act on the next round. The banner can also start a second pulse loop. Pausing should freeze every fever animation and resuming should continue them. A reset should leave the gauge and banner clean, with no stray effects later.

Today PauseFeverGauge and RestartFeverGauge act only on the "feverGauge" id, which is the drain sequence built by ReduceGauge. The class also uses three other ids: "gaugeAnim" for the overflow flash in FeverGaugeCooldown, "feverDisplay" for the banner entry and exit, and "pingpong" for the banner's pulse loop. None of these is paused, so while play is paused the banner keeps pulsing and the gauge flash keeps fading. The controller probably pauses the fever gauge as part of a general pause, so that frozen state is the one it expects.

The timing hole is worse. After overflow, AddFeverGauge starts FeverGaugeCooldown, which waits on delay1, a WaitForSeconds of 0.5 s. Then it builds the flash and calls ReduceGauge(true). If a pause lands inside that half second, the wait is not affected unless the game also zeroes the time scale, which I should not count on. The coroutine wakes and builds a brand new drain sequence that was never part of the earlier DOTween.Pause call, so it runs while the game is paused. Take a pause 0.2 s after overflow that lasts until 3.2 s. Under the present lines the flash starts at 0.5 s, and the drain sequence, which begins its one-second tween 1.4 s in, empties the gauge at 2.9 s. All of that happens while paused. I want the delay to count only unpaused time. With the new lines, 0.2 s is counted before the pause and the remaining 0.3 s after 3.2 s. The flash starts around 3.5 s and the gauge empties around 5.9 s, in play time.

So I need to know whether the system is paused. I keep an isPaused flag that PauseFeverGauge sets and RestartFeverGauge clears. The cooldown delay becomes a loop that adds Time.deltaTime only while the flag is clear, and yields a frame each pass. delay1 is private and only that wait uses it, so I replace it with a plain cooldownDelay of 0.5 s and keep the same length. Pausing and resuming every id happens in one place. A static array feverTweenIds lists all four ids, and both public methods loop over it, calling DOTween.Pause and DOTween.Play as they already do for the one id. The method names stay, because the controller calls them.

A tween built during a pause would still start playing, because DOTween plays new tweens at once. Pausing by id only catches tweens that already exist. A small PauseIfNeeded helper pauses a freshly built tween when isPaused is set. I call it after ReduceGauge builds its sequence, after the flash is built in the cooldown, and after both the entry and exit sequences in FeverDisplay. The cooldown loop checks the flag before yielding, so the flag can flip in the last frame; the helper covers that case too.

I considered another way: freezing the time scale, or giving each tween an update type that ignores it. That would affect the whole game, not just this component, and it does not match how the controller already pauses through this class. Tracking the state here keeps the change inside the fever code.

The reset side has several leaks. Initialize kills only "feverGauge". A flash under "gaugeAnim" keeps fading after the reset. A cooldown coroutine still in its delay wakes after the reset, flashes the emptied gauge and builds a drain. If Initialize runs 0.3 s after an overflow, the present code flashes the fresh gauge at 0.5 s. So AddFeverGauge now keeps the Coroutine handle from StartCoroutine, stopping any earlier one first. Initialize stops it and clears the handle, and the coroutine clears it itself when it finishes. Initialize also kills all four ids, not just the drain.

Killing the flash midway leaves whatever tint it had reached. The first leg tints to color1 in 0.02 s, so a kill early in the flash leaves the gauge yellow. I record the fill's color the first time a cooldown is about to flash, and Initialize restores it. I only restore once a color has been stored, so a gauge that never flashed keeps its inspector color. I deliberately do not change what happens after a flash completes. The flash ends on color2, and that may well be the intended resting look, so only a reset brings the stored color back. If the inspector color already is color2, nothing changes at all. Initialize now fetches the fill into the feverGaugeFill field. That also leaves ReduceGauge a valid reference, which matches how the other entry points fill it.

The banner coroutine is harder. The controller starts FeverDisplay with its own StartCoroutine, so this class cannot stop it. After Initialize hides the banner, the old coroutine still sits in WaitUntil. When the controller later clears waitForOut, it plays its exit and schedules EnableFeverDisplay(false) two seconds out. If a new fever began in that window, its banner is hidden under it, and the old exit's Kill of "feverDisplay" cuts the new entry short. I add a displayGeneration counter. Initialize raises it, and each FeverDisplay raises it and keeps its own value. The wait now ends when waitForOut clears or the generation moves on. A coroutine that finds its generation changed ends with yield break and plays no exit. Initialize also sets waitForOut to false, so a reset leaves the public flag in its idle state. The stale coroutine then leaves through the generation check.

The same counter handles two FeverDisplay calls with no reset between them. Today both would wait on the same flag and both would run an exit. Now the older one gives way as soon as the newer one starts. There is also a double pulse problem. The entry's callback at 1 s starts PingPongDisplay, and nothing kills an earlier "pingpong" loop before that. So FeverDisplay now kills "pingpong" at its start, next to its existing Kill of "feverDisplay".

One more reset gap. FeverDisplay restores the deco scale, the text position and the shade's scale and alpha, but not the text's own scale. The normal exit scales it back to one. If Initialize kills the pulse mid-cycle, though, the text can stay near 1.2 and the next entry pops from there. The start-state reset now also sets textRT.localScale to Vector3.one, and I extend its comment to say so. The comment above the WaitUntil, the waitForOut summary and the file header describe the old pause, wait and reset behavior, so I rewrite them to match.

Callers keep every signature. Initialize, PlaySequence, FeverDisplay, waitForOut, PauseFeverGauge and RestartFeverGauge are all still there. What a caller notices is that pausing now freezes the banner and flash as well, and a reset also stops the cooldown, restores a tint and drops a waiting banner. That is what the task asks for. An unpaused run builds the same tweens with the same times as before; the 0.5 s delay is now counted frame by frame, which can shift it by at most a frame.

Edge cases. Pausing before any fever tween exists just sets the flag. Resuming a tween that was never paused does nothing. Pausing during the exit sequence holds its two-second hide callback too, so the banner cannot vanish mid-pause. A reset while paused clears isPaused, so the next round starts with unpaused tweens.

A test should pause 0.2 s after an overflow and check that the gauge stays at 100% and no "gaugeAnim" tween is active until resume. Then it should check that the drain finishes about 2.9 s of unpaused time after the overflow. A second test should call Initialize during the delay and during the flash, and expect a zero fill, no cooldown effects afterwards and the stored color back. A third should start FeverDisplay, call Initialize, clear waitForOut, and confirm no "feverDisplay" tween is created.

@@ -6,6 +6,12 @@
  * uses the id "feverGauge", so Initialize, PauseFeverGauge and RestartFeverGauge reach whichever
  * one is running. FeverDisplay holds its entry animation until waitForOut is cleared, then plays
  * the exit.
+ *
+ * Pausing covers the whole fever system: the drain, the overflow flash, the banner and its pulse
+ * are paused and resumed together, the cooldown delay only counts unpaused time, and tweens built
+ * during a pause start paused. Initialize clears every fever effect: it kills all fever tweens,
+ * stops a pending cooldown, restores the fill color from before the flash and makes any banner
+ * coroutine still waiting give up without playing its exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,17 +41,65 @@
 	private Sequence sq;
 	/// <summary>
 	/// FeverDisplay sets this and keeps its banner up until other code sets it back to false.
+	/// Initialize also clears it, together with dropping the banner that was waiting on it.
 	/// </summary>
 	public bool waitForOut;
 	private Color32 color1 = new Color32(255, 220, 70, 255);
 	private Color32 color2 = new Color32(255, 243, 236, 255);
-	private WaitForSeconds delay1 = new WaitForSeconds(0.5f);
+	/// <summary>
+	/// Seconds of unpaused time between the overflow and the start of the flash and drain.
+	/// </summary>
+	private float cooldownDelay = 0.5f;
+	/// <summary>
+	/// Every tween id this class creates; Initialize kills them all, and PauseFeverGauge and
+	/// RestartFeverGauge pause and resume them together.
+	/// </summary>
+	private static readonly string[] feverTweenIds = { "feverGauge", "gaugeAnim", "feverDisplay", "pingpong" };
+	/// <summary>
+	/// True between PauseFeverGauge and RestartFeverGauge. Tweens built while it is set start
+	/// paused, and the cooldown delay stops counting.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// The running FeverGaugeCooldown, if any, so Initialize can stop it before it fires.
+	/// </summary>
+	private Coroutine cooldownRoutine;
+	/// <summary>
+	/// Fill color from before the first cooldown flash; Initialize puts it back so a flash cut
+	/// short does not leave its tint on the gauge.
+	/// </summary>
+	private Color baseFillColor;
+	private bool baseFillColorStored;
+	/// <summary>
+	/// Raised by Initialize and by every FeverDisplay; a waiting FeverDisplay that finds it changed
+	/// gives up without playing its exit.
+	/// </summary>
+	private int displayGeneration;
 
 	public void Initialize()
     {
-		DOTween.Kill("feverGauge");
+		foreach (string id in feverTweenIds)
+		{
+			DOTween.Kill(id);
+		}
+		if (cooldownRoutine != null)
+		{
+			StopCoroutine(cooldownRoutine);
+			cooldownRoutine = null;
+		}
+		isPaused = false;
+		// A banner coroutine still waiting from before the reset sees the new generation and ends
+		// without playing its exit over the next round.
+		displayGeneration++;
+		waitForOut = false;
 		
-		table.feverGaugeFill.GetComponent<Image>().fillAmount = 0;
+		feverGaugeFill = table.feverGaugeFill.GetComponent<Image>();
+		feverGaugeFill.fillAmount = 0;
+		if (baseFillColorStored)
+		{
+			// The kill above can stop the flash on any tint, so the gauge gets its own color back.
+			feverGaugeFill.color = baseFillColor;
+		}
 		table.feverGaugeText.GetComponent<Text>().text = "00.0 %";
 		EnableFeverDisplay(false);
 	}
@@ -104,7 +158,11 @@
                     play.AutoMode(80);
                 }
                 
-                StartCoroutine(FeverGaugeCooldown());
+                if (cooldownRoutine != null)
+                {
+                    StopCoroutine(cooldownRoutine);
+                }
+                cooldownRoutine = StartCoroutine(FeverGaugeCooldown());
             }
         }
 	}
@@ -133,35 +191,80 @@
             {
                 ResetText(feverGaugeFill.fillAmount);
             }));
+        PauseIfNeeded(sq);
     }
 
     public void PauseFeverGauge()
     {
-        DOTween.Pause("feverGauge");
+        // Pauses the drain, the cooldown flash and the fever banner together, so nothing of the
+        // fever keeps moving while play is paused.
+        isPaused = true;
+        foreach (string id in feverTweenIds)
+        {
+            DOTween.Pause(id);
+        }
     }
 
     public void RestartFeverGauge()
     {
-        DOTween.Play("feverGauge");
+        isPaused = false;
+        foreach (string id in feverTweenIds)
+        {
+            DOTween.Play(id);
+        }
     }
 
+    /// <summary>
+    /// Holds a newly built tween when it is created during a pause; RestartFeverGauge resumes it
+    /// with the rest.
+    /// </summary>
+    private void PauseIfNeeded(Tween tween)
+    {
+        if (isPaused)
+        {
+            tween.Pause();
+        }
+    }
+
     private IEnumerator FeverGaugeCooldown()
     {
-		yield return delay1;
+		// Counted frame by frame instead of with WaitForSeconds, so time spent paused does not
+		// count toward the delay and the drain cannot start behind a pause.
+		float elapsed = 0;
+		while (elapsed < cooldownDelay)
+		{
+			if (!isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
 
 		feverGaugeFill = table.feverGaugeFill.GetComponent<Image>();
+		if (!baseFillColorStored)
+		{
+			baseFillColor = feverGaugeFill.color;
+			baseFillColorStored = true;
+		}
         
 		DOTween.Kill("gaugeAnim");
 	    Sequence feverGaugeAnim = DOTween.Sequence().SetId("gaugeAnim");
 	    // Quick tint to the first color, then a slower fade to the second starting at 0.3 s.
 	    feverGaugeAnim.Append(feverGaugeFill.DOColor(color1, 0.02f));
 		feverGaugeAnim.Insert(0.3f, feverGaugeFill.DOColor(color2, 0.7f));
+		// The pause can land in the last frame of the delay, after the loop has checked it.
+		PauseIfNeeded(feverGaugeAnim);
 		ReduceGauge(true);
+		cooldownRoutine = null;
 	}
 	
 	public IEnumerator FeverDisplay()
 	{
 		waitForOut = true;
+		// Any display still waiting from an earlier fever gives way to this one.
+		int generation = ++displayGeneration;
+		// An earlier pulse loop would otherwise keep running next to the one this entry starts.
+		DOTween.Kill("pingpong");
 		DOTween.Kill("feverDisplay");
 		Sequence sq = DOTween.Sequence().SetId("feverDisplay");
 		RectTransform textRT = table.feverText.GetComponent<RectTransform>();
@@ -171,9 +274,11 @@
 		Image textShade = table.feverTextShade.GetComponent<Image>();
 		Image deco = table.feverDeco.GetComponent<Image>();
 
-		// Reset start state: deco collapsed, text left of center, both text images transparent, so
-		// each showing animates from the same point.
+		// Reset start state: deco collapsed, text left of center at normal scale, both text images
+		// transparent, so each showing animates from the same point even after a pulse was killed
+		// mid-cycle.
 		decoRT.localScale = new Vector3(1, 0, 1);
+		textRT.localScale = new Vector3(1, 1, 1);
 		textRT.localPosition = new Vector3(-250, -294, 0);
 		textShadeRT.localScale = new Vector3(1, 1, 1);
 		textShade.color = new Color32(255, 255, 255, 0);
@@ -200,8 +305,18 @@
 				PingPongDisplay(textRT);
 			});
 
-		// Holds here, with the pulse running, until waitForOut is cleared elsewhere.
-		yield return new WaitUntil(() => waitForOut == false);
+		PauseIfNeeded(sq);
+
+		// Holds here, with the pulse running, until waitForOut is cleared elsewhere, or until
+		// Initialize or a newer FeverDisplay takes the banner over.
+		yield return new WaitUntil(() => waitForOut == false || displayGeneration != generation);
+
+		// The banner now belongs to a reset or a newer display; playing this exit would hide or
+		// cut short what they show.
+		if (displayGeneration != generation)
+		{
+			yield break;
+		}
 
 		DOTween.Kill("pingpong");
 		// The entry sequence has usually finished and been killed by now, so the exit steps get a
@@ -218,6 +333,7 @@
 			{
 				EnableFeverDisplay(false);
 			});
+		PauseIfNeeded(sq);
 	}
 
 	/// <summary>
